The action that changes an Active Directory account's settings reports only that it succeeded. A workflow that disables an account or gives it an expiry date for a while cannot learn what was there before, so it cannot put the account back afterwards. Have a successful run also return the earlier value of each setting it was asked to change, in the same 0/1/2 choices the input takes, together with the earlier expiry date if there was one. Settings left alone should report 0, so that handing the values back restores only what was touched. Existing inputs must behave as before.

The output class of this action has an empty body, and the method finishes by returning a new instance with only Succeded set. Everything the action learns about the account on the way is dropped. The old userAccountControl value is already in hand, because the method reads it into flags before altering it, but that number never leaves the method. So a workflow that disables an account for a month has no record from this step of whether the account was enabled to begin with.

That matters because these settings are the sort of thing people change temporarily. To undo the change safely, the workflow needs the earlier state, and the best moment to capture it is inside the run that overwrites it. A separate lookup beforehand would be another search, and the account could change between the two. Here the same directory entry supplies both the old values and the object being modified.

The form of the report matters as much as its presence. I could return the raw directory values, but then each workflow would have to know that one bit means disabled and that expiry is a file time. The input already speaks in choices, where 1 turns a setting on and 2 turns it off. If the output uses the same numbers, a later run can take them as its own input with no translation in between.

The next question is what to report for a setting the run is told to keep. Reporting its actual state sounds more informative, but it spoils the round trip: handing everything back would then rewrite attributes that the first run never touched. For the next-logon setting that is not harmless, since choosing 2 makes the directory record the current time as the password's last-set time. Reporting 0 for kept settings makes a restoring run keep them too, which is exactly what an undo should do.

Take an account whose userAccountControl is 0x202, with AccountEnable at 1 and the other choices at 0. Today the flags become 0x200 and the caller gets Succeded and nothing else about the account. With the new lines the flags still become 0x200, but PreviousAccountEnable is 2, because the disabled bit is set in the value read first. The three other choices report 0 and the date is null. Passing those values back disables the account again and leaves the rest alone.

Enabling needs care because the bit has the opposite sense to the setting. A clear disabled bit has to be reported as 1, whereas for the password-never-expires bit a set bit is the one reported as 1. The existing code handles the same inversion with its setWhenYes argument. I test each bit directly, with a short comment at the inverted one, since a general reader for two bits would be harder to follow than the two expressions.

The reading has to happen before any of the assignments. The header comment says the method edits the attributes in the entry's property cache, so a read placed after those edits would return the new values and report them as old. I therefore take all the old values straight after flags is loaded, while flags still holds the unmodified number and the other two attributes are as the directory supplied them.

The password and expiry attributes are less convenient than the flags. They are 64-bit values, and DirectoryEntry hands such values over as a COM object with HighPart and LowPart, so Convert.ToInt32 or a plain cast will not do. Reading the two parts through reflection keeps the project free of an extra interop reference and needs only System.Reflection. A DirectorySearcher would return ordinary longs, but it would mean a second query for data the entry already holds.

The low half arrives as a signed int, which is easy to get wrong. For the never-expires value the high part is 0x7FFFFFFF and the low part is -1. Adding them as signed numbers would give 0x7FFFFFFEFFFFFFFF, which is not the stored value. Casting the low part to uint first gives 0x7FFFFFFFFFFFFFFF, as it should. About half of all real file times have that top bit set in the low part, so this is an everyday case.

Expiry has two spellings of never: 0 and the largest long. Both should come back as 2 with no date. DateTime.FromFileTimeUtc also throws for anything past the year 9999, and a value that merely needs reporting must not make a run fail that works today. So I count only values above zero and up to DateTime.MaxValue as a real date, and everything else as never. An account stored with 132539328000000000 reports 1 and midnight on 1 January 2021, UTC.

The date property is typed as object, like AccountExpirationDate in the input, and it holds a DateTime whose Kind is Utc. That keeps the exact instant when the value is handed back as it is. If a workflow turns it into text on the way, fractions of a second may be lost, which probably bothers nobody. When there was no expiry the property stays null, and the accompanying choice of 2 means that no date is needed.

An attribute may also come back with no value at all, for example when the account running the action may write it but not read it. Guessing would be wrong in either direction: treating a missing last-set time as zero would claim that a password change was pending. In that case the choice stays 0, so a restoring run leaves the setting alone. The output class's comment says so, because a caller could otherwise take 0 to mean only that the setting was kept.

One limit remains and belongs in the comments. The next-logon setting can be restored as a requirement, but the password's exact last-set time cannot, because turning the requirement off stamps the current time. Exposing the old timestamp would suggest a precision that the directory does not allow when writing. For the other settings the meaning is restored fully, even though a stored expiry of 0 may return as the other spelling of never.

A test can pin most of this down with a fake object exposing integer HighPart and LowPart: both spellings of never, a date with a negative low part, a missing value, and a kept setting that reports 0. A live check should confirm that two successive runs return an account to its starting state. I know of a test that runs this action for jdoe with AccountEnable at 1 and expects the not-on-domain result, and ValidateArguments still comes first, so that outcome stands. Anything that maps outputs by a fixed list probably needs the new names, which is worth checking.

@@ -5,11 +5,14 @@
  * LoginPassAD and ADOptions. It then edits userAccountControl, pwdLastSet and accountExpires in
  * the entry's property cache. Each setting is a three-way choice, and KeepExisting leaves its
  * attribute untouched. All edits are written together by the single CommitChanges at the end.
+ * The output reports what each changed setting was before the run, in the same choices as the
+ * input, so that a later run can put the account back.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.ActiveDirectory;
 using System;
 using System.DirectoryServices;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace WelteNo
@@ -24,8 +27,39 @@
         public object AccountExpirationDate { get; set; }
     }
 
+    /// <summary>
+    /// Holds what the changed settings were before the run. The choices are those of the input:
+    /// 1 is on and 2 is off. A setting that the run was told to keep, or whose old value the
+    /// directory did not return, reports 0. Passing the values back to the action therefore
+    /// restores only what was changed.
+    /// </summary>
     public class ChangeActiveDirectoryAccountSettingsOutput : WFActionOutput
     {
+        /// <summary>
+        /// 1 if the account was enabled, 2 if it was disabled.
+        /// </summary>
+        public int PreviousAccountEnable { get; set; }
+
+        /// <summary>
+        /// 1 if the password was set never to expire, 2 if it was not.
+        /// </summary>
+        public int PreviousPasswordNeverExpires { get; set; }
+
+        /// <summary>
+        /// 1 if the user had to change the password at next logon, 2 if not. Passing 2 back makes
+        /// the directory record the current time as the time the password was last set.
+        /// </summary>
+        public int PreviousChangePasswordNextLogon { get; set; }
+
+        /// <summary>
+        /// 1 if the account had an expiry date, 2 if it never expired.
+        /// </summary>
+        public int PreviousAccountExpires { get; set; }
+
+        /// <summary>
+        /// The old expiry date as a UTC DateTime when PreviousAccountExpires is 1, otherwise null.
+        /// </summary>
+        public object PreviousAccountExpirationDate { get; set; }
     }
     
     [WFAction(ID = "{B53D54A8-5C28-411E-ACCB-8C7958655FD7}")]
@@ -34,6 +68,7 @@
         // The choices of the settings: 0 keeps the account's value, 1 turns the setting on, 2 turns it off.
         private const int KeepExisting = 0;
         private const int Yes = 1;
+        private const int No = 2;
         /// <summary>
         /// userAccountControl bit that marks the account as disabled.
         /// </summary>
@@ -127,12 +162,16 @@
         protected override async Task<ChangeActiveDirectoryAccountSettingsOutput> ActionBody()
         {
             ValidateArguments();
+            ChangeActiveDirectoryAccountSettingsOutput output;
             using (var activeDirectory = new ActiveDirectory(LoginPassAD, ADOptions))
             using (var user = ADUtils.GetFoundEntry(activeDirectory, activeDirectory.PerformGcAccountSearch(UserLogonName, AdObjectClass.User), UserLogonName))
             {
                 // The existing flags are read first so that only the two targeted bits change and
                 // every other bit is written back as it was.
                 int flags = Convert.ToInt32(user.Properties["userAccountControl"].Value);
+                // The old values have to be taken before the edits below replace them in the
+                // property cache.
+                output = ReadPreviousSettings(flags, user.Properties["pwdLastSet"].Value, user.Properties["accountExpires"].Value);
                 // setWhenYes is false here because the bit means "disabled". Choice 1 (enable)
                 // clears it, so 0x202 becomes 0x200, and choice 2 sets it, so 0x200 becomes 0x202.
                 flags = ChangeFlag(flags, AccountDisableFlag, AccountEnable, false);
@@ -160,7 +199,8 @@
             }
 
             WriteToLog(string.Format("Settings of the account \"{0}\" have been changed.", UserLogonName));
-            return new ChangeActiveDirectoryAccountSettingsOutput { Succeded = true };
+            output.Succeded = true;
+            return output;
         }
 
         /// <summary>
@@ -177,5 +217,74 @@
 
             return (choice == Yes) == setWhenYes ? flags | flag : flags & ~flag;
         }
+
+        /// <summary>
+        /// Returns an output that holds the old values of the settings this run changes. Settings
+        /// to keep, and attributes without a value, stay at KeepExisting.
+        /// </summary>
+        private ChangeActiveDirectoryAccountSettingsOutput ReadPreviousSettings(int flags, object storedPwdLastSet, object storedExpires)
+        {
+            var previous = new ChangeActiveDirectoryAccountSettingsOutput();
+            if (AccountEnable != KeepExisting)
+            {
+                // The bit means "disabled", so a clear bit is an enabled account.
+                previous.PreviousAccountEnable = ToChoice((flags & AccountDisableFlag) == 0);
+            }
+
+            if (PasswordNeverExpires != KeepExisting)
+            {
+                previous.PreviousPasswordNeverExpires = ToChoice((flags & DontExpirePasswordFlag) != 0);
+            }
+
+            if (ChangePasswordNextLogon != KeepExisting)
+            {
+                long? pwdLastSet = ReadLargeInteger(storedPwdLastSet);
+                if (pwdLastSet.HasValue)
+                {
+                    previous.PreviousChangePasswordNextLogon = ToChoice(pwdLastSet.Value == 0);
+                }
+            }
+
+            if (AccountExpires != KeepExisting)
+            {
+                long? expires = ReadLargeInteger(storedExpires);
+                if (expires.HasValue)
+                {
+                    // Both 0 and NeverExpires mean that the account never expires. NeverExpires
+                    // also lies beyond the last date that a DateTime can hold.
+                    bool hasDate = expires.Value > 0 && expires.Value <= DateTime.MaxValue.ToFileTimeUtc();
+                    previous.PreviousAccountExpires = ToChoice(hasDate);
+                    if (hasDate)
+                    {
+                        previous.PreviousAccountExpirationDate = DateTime.FromFileTimeUtc(expires.Value);
+                    }
+                }
+            }
+
+            return previous;
+        }
+
+        private static int ToChoice(bool isOn)
+        {
+            return isOn ? Yes : No;
+        }
+
+        /// <summary>
+        /// Converts a 64-bit attribute value, which a directory entry returns as a COM object with
+        /// a high and a low half. Returns null when the attribute has no value.
+        /// </summary>
+        private static long? ReadLargeInteger(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type type = value.GetType();
+            int high = (int)type.InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null);
+            int low = (int)type.InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null);
+            // The low half is unsigned data in a signed int, so it must not be sign-extended.
+            return ((long)high << 32) + unchecked((uint)low);
+        }
     }
 }
